The text returned by ProcessarRetornoCobrancasIntermediarioProUAU ends with only the number of boletos consulted. That total counts successes and failures together, so after a large run someone must read the whole report to learn whether anything went wrong and where.

After the total, the report should also say how many queries succeeded and how many failed. It should give the same split for each intermediary, in ascending order of code, with the bank and number of every failed boleto under its intermediary. The existing lines keep their text and order, and a run without boletos reads as it does today.

The return processing queries each stored boleto and builds a text report of the outcomes. The report closes with one figure, taken from lstBoletosIntDigital.Count. As the comment above that line says, the figure counts every boleto read, whether its query succeeded or failed. A run where everything worked and a run where everything failed therefore end with the same sentence, provided that the number of boletos is the same.

The code already comes close to a better answer. The loop collects each result in resultados, and after the total line the method calls ObterCobIntermediarioDigitalRecebidas(resultados), which counts the non-null results with Sucesso set. The returned int is not assigned or written anywhere, so the count is computed and then lost. Part of the need is simply to put that number in front of the reader.

Using the discarded count alone would give a total of successes and, by subtraction, a total of failures. That is useful but does not tell the reader where to look. Each query carries its own CodigoIntermediario, so one run can cover several intermediaries, and a problem with one of them would be hidden in a global figure. I therefore want the split per intermediary as well, and the bank and number of each failed boleto beneath it.

The obstacle is that resultados holds only IResultadoIntermediarioDto objects. The list does not record which query produced which result, and I don't want to assume that a result carries the intermediary code, the bank or the number. The loop has both objects in hand when it records the result, so the simplest fix is to store them together. I make resultados a list of KeyValuePair with the DTOConsultaCobIntermediario as key and the result as value. Two parallel lists matched by index would also work, but they are easier to break later. A value tuple would be shorter, but on an older target framework it may need an extra package, while KeyValuePair comes from System.Collections.Generic.

The summary goes into a private method, AdicionarResumoRetorno, which receives the StringBuilder and the pairs. It groups with GroupBy on CodigoIntermediario and sorts the groups by that code, so the layout does not depend on the order in which the repository returns boletos. Inside a group, GroupBy keeps the order in which the pairs were recorded, so failed boletos appear in the order they were queried. I keep ObterCobIntermediarioDigitalRecebidas as the only place that decides what a success is for the counts, and call it once for the whole run and once per group. Its List parameter stays, at the price of a ToList call.

As an example, take three boletos: two for intermediary 1 that both succeed, and one for intermediary 2, bank 10 and number 1055, that fails. Today the report ends with "Total: 3 boletos consultados no intermediário digital." and nothing after it. With the summary, that line is followed by "Consultas com sucesso: 2, com erro: 1.", then "Intermediário 1: 2 consultados, 2 com sucesso, 0 com erro.", then "Intermediário 2: 1 consultados, 0 com sucesso, 1 com erro.", and finally "- Banco:10, Número: 1055".

When the repository returns no boletos, the total line already says 0 and a line of zeros would add nothing. AdicionarResumoRetorno returns at once for an empty list, so the report for such a run stays exactly as it is now. When nothing fails, the summary still writes the success line and the line per intermediary, because a visible zero of errors is the confirmation the reader wants. No boleto lines follow in that case.

A null result needs a moment's thought, because the counting method skips nulls while my filter for failed boletos reads Sucesso directly. The loop already dereferences resultado before it is recorded, so a null would stop the run there and never reach the summary. I leave that behaviour alone. The number of failures is the group's size minus its successes, so it agrees with the boleto lines printed below it.

The return type and parameters of the public method stay the same, and everything up to the total line is written as before. What a caller notices is extra text at the end. Any code that expects the total to be the last line would be affected, and that probably deserves a quick check, although the text reads as something meant for people. The PDF link conversion that ServicoPJBank uses from this class is not involved. The comment at the top of the file describes the report, so it should mention the closing summary too.

A test should pin down the three-boleto case above, including the order of the intermediaries when the repository returns intermediary 2 first. It should also cover an all-success run with no boleto lines, two failures in one intermediary listed in query order, and an empty run that ends at the total line. Since the method creates its own repository, such a test probably needs a prepared database or has to reach the private summary method by reflection.

@@ -6,7 +6,9 @@
  * that loaded state. Batch methods build a new service for every item and return one result per
  * input, in input order. The return-processing method reads stored boletos from
  * IntermediarioDigitalRepository, queries each one through ConsultarCobrancaIntermediario and
- * builds a text report of the outcomes.
+ * builds a text report of the outcomes. The report closes with a summary that splits the queries
+ * into successes and failures, for the whole run and for each intermediary, and names the boletos
+ * that failed.
  */
 using Talledex.UAU.Cobranca.Services.Fabricas;
 using Talledex.UAU.Cobrancas.Services.Fabricas;
@@ -77,7 +79,9 @@
         {
             StringBuilder sbResponse = new StringBuilder();
             IntermediarioDigitalRepository repositorioIntermediario = new IntermediarioDigitalRepository();
-            List<IResultadoIntermediarioDto> resultados = new List<IResultadoIntermediarioDto>();
+            // Each result is kept together with the query that produced it, because the closing
+            // summary needs the intermediary, bank and SeuNumero of the query.
+            List<KeyValuePair<DTOConsultaCobIntermediario, IResultadoIntermediarioDto>> resultados = new List<KeyValuePair<DTOConsultaCobIntermediario, IResultadoIntermediarioDto>>();
             sbResponse.AppendLine("Processamento cobrança intermediário digital:");
 
             // Each stored boleto is mapped below into a query DTO that carries its own
@@ -116,13 +120,53 @@
                     sbResponse.AppendLine(String.Format("{0}", resultado.NotificacaoDeErros));
 
                 }
-                resultados.Add(resultado);
+                resultados.Add(new KeyValuePair<DTOConsultaCobIntermediario, IResultadoIntermediarioDto>(consulta, resultado));
             }
             // The total counts every boleto read from the repository, whether its query succeeded
             // or failed.
             sbResponse.AppendLine(string.Format("Total: {0} boletos consultados no intermediário digital.", lstBoletosIntDigital.Count));
-            ObterCobIntermediarioDigitalRecebidas(resultados);
+            AdicionarResumoRetorno(sbResponse, resultados);
             return sbResponse.ToString();
+        }
+
+        /// <summary>
+        /// Appends the closing summary of the return processing: one line with the successes and
+        /// failures of the whole run, then one line per intermediary in ascending order of code,
+        /// each followed by the bank and SeuNumero of its failed boletos. For example, an
+        /// intermediary with two successes and one failure gets its own line and one boleto line.
+        /// </summary>
+        private void AdicionarResumoRetorno(StringBuilder sbResponse, List<KeyValuePair<DTOConsultaCobIntermediario, IResultadoIntermediarioDto>> resultados)
+        {
+            // Without boletos the total line already says everything.
+            if (resultados.Count == 0)
+                return;
+
+            int recebidas = ObterCobIntermediarioDigitalRecebidas(resultados.Select(item => item.Value).ToList());
+            sbResponse.AppendLine(String.Format("Consultas com sucesso: {0}, com erro: {1}.", recebidas, resultados.Count - recebidas));
+
+            // Sorting by code keeps the layout independent of the order in which the repository
+            // returns the boletos.
+            var grupos = resultados
+                .GroupBy(item => item.Key.CodigoIntermediario)
+                .OrderBy(grupo => grupo.Key);
+
+            foreach (var grupoIntermediario in grupos)
+            {
+                List<IResultadoIntermediarioDto> resultadosGrupo = grupoIntermediario.Select(item => item.Value).ToList();
+                int recebidasGrupo = ObterCobIntermediarioDigitalRecebidas(resultadosGrupo);
+                sbResponse.AppendLine(String.Format("Intermediário {0}: {1} consultados, {2} com sucesso, {3} com erro.",
+                    grupoIntermediario.Key,
+                    resultadosGrupo.Count,
+                    recebidasGrupo,
+                    resultadosGrupo.Count - recebidasGrupo));
+
+                // GroupBy preserves the order of the queries, so the failed boletos are listed in
+                // the order in which they were processed.
+                foreach (var falha in grupoIntermediario.Where(item => !item.Value.Sucesso))
+                {
+                    sbResponse.AppendLine(String.Format("- Banco:{0}, Número: {1}", falha.Key.CodigoBanco, falha.Key.SeuNumero));
+                }
+            }
         }
 
         /// <summary>
